Files that belong to one update group are supposed to go live together, but today that depends on arrival order. If a later member finishes downloading before an earlier one, it is installed on its own. The installed copy of a file is also deleted as soon as its replacement arrives, and an install is recorded before the file is actually in place. Players can end up with mixed or missing configs. A group should go live only when every member is ready, the old file should stay usable until its replacement is installed, and failed installs should be picked up again.

The promise here is that grouped files change together. The summary on CheckUpdateResult says so: with ids 1 and 2 in a group and only item 1 downloaded, nothing in that group is installed. That example happens to use the lucky order. The same summary says the item is installed alone if it was not seen in any group walk, and the walk ends at the first member that is not downloaded. So being seen depends on where the item sits in the list, not on whether it belongs to the group.

Take a group with ids 1 and 2, both listed at version 4, with downloadVer 3 on each. Item 2 finishes first, so its downloadVer becomes 4. The present walk starts at index 0, looks at item 1, compares 3 with 4 and stops there. The test of item2.id against item.id has only run for id 1, so flag is still false. Item 2 is then treated as ungrouped and goes live at version 4 next to item 1 at version 3.

The fix for that is to answer the membership question separately from the readiness question. Asking group.groupIds whether it contains item.id before the walk gives the right flag whatever the order. With the same values, flag becomes true, the walk still stops at index 0, and nothing is installed yet. When item 1 arrives with downloadVer 4, the walk passes both entries, index reaches 2, and the group is installed. I keep the walk itself, since its early stop is a perfectly good readiness check.

Correcting membership alone would introduce a deadlock, though. The compare pass skips some entries altogether: those whose listed version equals the default version, and those without a default entry whose localVer is negative. It deletes their copies and continues, so it starts no download for them. If item 1 is listed at 5, the default is also 5 and its downloadVer is 0, the walk would stop at it forever. At the moment item 2 escapes only because the faulty flag lets it through alone.

So a member has to count as ready either when it is downloaded or when it is an entry that compare never fetches. I want those two places to agree by construction, so the decision moves into one helper, needsNoDownload, which both use. It keeps the exact shape of the present branches: an entry with a default is judged only by version equality, and the negative localVer rule applies only where there is no default entry. With item 1 at default version 5 and item 2 just downloaded, the walk now completes and item 2 goes live.

The second weakness is the gap between download and install. In updateConfig, deleteFile runs as soon as the response is handled, and its own comment says the final copy goes too, leaving only the temporary file until the install. For a grouped item that gap can last as long as the slowest member, or indefinitely if that member fails. Holding group members back properly makes the gap more common, so this cannot stay as it is.

There I clear only the stale temporary file, using the same path helper that the switch below uses. I still delete it rather than rely on overwriting, because the write helpers have so far always started without an old temporary file, and I do not want to depend on how they treat one. The installed copy is removed in ReloadFile instead, right before the move, so MoveFile probably still meets an absent target just as it does today.

The third weakness is bookkeeping. TryReloadConfig sets localVer to version and saves the list before calling ReloadFile, and ReloadFile swallows every exception and returns nothing. If the move fails, the saved list claims version 4 is installed when it is not. Because version then equals localVer, the condition in TryReloadConfig is false until localVer is reset, and the temporary copy is left behind until then.

ReloadFile therefore reports whether the new file is in place, and localVer changes only when it says yes. If the move throws, localVer stays at 3 while downloadVer stays at 4, which is precisely the downloaded-but-not-installed state that compare already knows how to resume. A failure inside ReloadConfig is different: the file has been moved by then, so the install still counts and the error is logged as before.

A missing temporary file needs its own answer, since retrying the move would never succeed. In that case ReloadFile leaves the installed copy alone, sets downloadVer to 0 and returns false. The list is saved on both outcomes, so the cleared value survives a restart and the next compare downloads the entry instead of trying to install nothing. That check comes before the old file is deleted, which is what keeps a bad state from costing the player a working config.

One branch in compare creates that very state. When an entry is up to date but its file is gone, localVer is set to 0 and a download starts, yet downloadVer keeps the listed version. If another member of its group finishes first, this entry looks downloaded although its new copy is still on the way. At present that would even mark it installed, and its real download would then be ignored. Setting downloadVer to 0 alongside localVer makes the group wait for the fresh copy.

I considered going further and rolling a whole group back when one move fails, by keeping each old file aside until every member has landed. That would also cover the short window in ReloadFile between deleting the installed copy and moving the new one. It adds backup files to name, restore and clean up after a crash, and the failed member already stays eligible for another attempt, so I leave it out. The guarantee is about when a group starts to install, not a full transaction.

The visible change is that an item whose sibling fails to download now waits rather than going live alone, which is the intent of groups. An item listed in several groups can still be installed through whichever completes first. Nothing public changes: startup code calls Initialize on the instance, and an existing test expects defaultFileName to be updateConfig0 after it, and neither is touched. The saved list keeps its fields; only the moment localVer is written moves, and downloadVer is now cleared in two cases.

A test should pin the order first: group 1 and 2, finish 2 before 1, and assert that neither file changes until the second one arrives. Then a group with one member at its default version should still install the other. A third case should hold an old installed file, download a replacement while a sibling is pending, and check the old content is still readable. Finally, a missing temporary file should leave localVer unchanged, downloadVer at 0 and the installed copy in place.

@@ -117,10 +117,10 @@
         }
 
         /// <summary>
-        /// Installs every group whose members are all downloaded, then installs the item alone if
-        /// it was not seen in any group walk. For example, if group 2 holds ids 1 and 2 and only
-        /// item 1 is downloaded, the walk stops at index 1, so nothing in that group is installed.
-        /// When item 2 arrives, both items are reloaded.
+        /// Installs every group whose members are all ready, then installs the item alone if it
+        /// belongs to no group. For example, if group 2 holds ids 1 and 2 and only one of them is
+        /// downloaded, that group installs nothing, whichever of the two came first. When the
+        /// other one arrives, both items are reloaded.
         /// </summary>
         private void CheckUpdateResult(UpdateItem item)
         {
@@ -131,6 +131,12 @@
                 UpdeteGroup group = mGroups[key];
                 if ((group != null) && (group.groupIds != null))
                 {
+                    // Membership is read from the whole id list, because the walk below stops at
+                    // the first member that is not ready and may never reach this item.
+                    if (group.groupIds.Contains(item.id))
+                    {
+                        flag = true;
+                    }
                     int count = group.groupIds.Count;
                     int index = 0;
                     while (index < count)
@@ -138,11 +144,7 @@
                         // Every group member id must be a key of mUpdateItems, or this lookup
                         // throws KeyNotFoundException.
                         UpdateItem item2 = mUpdateItems[group.groupIds[index]];
-                        if (item2.id == item.id)
-                        {
-                            flag = true;
-                        }
-                        if (item2.downloadVer == item2.version)
+                        if ((item2.downloadVer == item2.version) || needsNoDownload(item2))
                         {
                             Log.e("该文件已经更新 -- " + item2.fileName);
                         }
@@ -195,19 +197,9 @@
                     for (int i = 0; i < num1; i++)
                     {
                         UpdateItem new_info = mLastUpdateInfo.items[i];
-                        if (mDefaultItemsMap.ContainsKey(new_info.fileName))
-                        {
-                            UpdateItem item2 = mDefaultItemsMap[new_info.fileName];
-                            // When the remote version equals the default version, the default
-                            // suffices, so both downloaded copies are removed. An entry whose
-                            // version differs from the default falls through to the normal checks.
-                            if ((item2 != null) && (item2.version == new_info.version))
-                            {
-                                deleteFile(new_info);
-                                continue;
-                            }
-                        }
-                        else if (new_info.localVer < 0)
+                        // Both downloaded copies are removed; all other entries go through the
+                        // normal checks.
+                        if (needsNoDownload(new_info))
                         {
                             deleteFile(new_info);
                             continue;
@@ -230,6 +222,9 @@
                         else if (!isExternalFileExist(new_info))
                         {
                             Log.d("file not exist and download it");
+                            // Without this reset the entry would look downloaded to its groups
+                            // while the new copy is still on its way.
+                            new_info.downloadVer = 0;
                             new_info.localVer = 0;
                             StartCoroutine(updateConfig(new_info));
                         }
@@ -530,24 +525,60 @@
         }
 
 
-        private void ReloadFile(UpdateItem item)
-        {
+        /// <summary>
+        /// True for entries that are never downloaded: the listed version equals the default one,
+        /// or there is no default entry and localVer is negative. Groups must not wait for them.
+        /// </summary>
+        private bool needsNoDownload(UpdateItem item)
+        {
+            UpdateItem defaultItem;
+            if (mDefaultItemsMap.TryGetValue(item.fileName, out defaultItem))
+            {
+                return (defaultItem != null) && (defaultItem.version == item.version);
+            }
+            return item.localVer < 0;
+        }
+
+        /// <summary>
+        /// Replaces the installed copy with the temporary one and reloads it. Returns true once the
+        /// new file is in place, even if reloading it fails afterwards.
+        /// </summary>
+        private bool ReloadFile(UpdateItem item)
+        {
+            bool moved = false;
             try
             {
                 if (!isRelativeFileName(item.fileName))
                 {
                     Log.e(item.fileName + "  ReloadFile Error : ");
-                    return;
+                    return false;
                 }
                 string sourcePath = PathConfig.getTmpFilePath(item.type, item.fileName);
                 string targetPath = PathConfig.getFilePath(item.type, item.fileName,true);
+                if (!File.Exists(sourcePath))
+                {
+                    // There is nothing to install, so the installed copy stays and the cleared
+                    // downloadVer makes the next compare download the entry again.
+                    item.downloadVer = 0;
+                    Log.e(item.fileName + "  ReloadFile Error : ");
+                    return false;
+                }
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
                 FileUtil.MoveFile(sourcePath, targetPath);
-                FileUtil.ReloadConfig(item.fileName);
+                moved = File.Exists(targetPath);
+                if (moved)
+                {
+                    FileUtil.ReloadConfig(item.fileName);
+                }
             }
             catch (Exception)
             {
                 Log.e(item.fileName + "  ReloadFile Error : ");
             }
+            return moved;
         }
 
         private void saveVersion(int version, string tag)
@@ -560,18 +591,20 @@
         }
 
         /// <summary>
-        /// Installs an item only when it is downloaded but not yet installed. localVer is set and
-        /// saved before the file is moved, so the saved list records the install even if ReloadFile
-        /// fails.
+        /// Installs an item only when it is downloaded but not yet installed. localVer is set only
+        /// after ReloadFile has put the file in place, so a failed install is tried again later.
         /// </summary>
         private void TryReloadConfig(UpdateItem item)
         {
-            if ((item.version != item.localVer) && (item.version == item.downloadVer))
-            {
-                item.localVer = item.version;
+            if ((item.version != item.localVer) && (item.version == item.downloadVer) && !needsNoDownload(item))
+            {
+                if (ReloadFile(item))
+                {
+                    item.localVer = item.version;
+                    Log.e("文件更新完成--" + item.fileName);
+                }
+                // Saved after a failure too, because ReloadFile may have cleared downloadVer.
                 FileUtil.writeConfigToFile<UpdateInfo>(defaultFileName, mLastUpdateInfo, true);
-                Log.e("文件更新完成--" + item.fileName);
-                ReloadFile(item);
             }
         }
 
@@ -597,9 +630,13 @@
                     byte[] buffer;
                     string updateFileRootPath = "";
                     FileUtil.makesureFileExist(PathConfig.getDirPath(item.type),true);
-                    // This also deletes the final copy, so until the install only the new
-                    // temporary file exists.
-                    this.deleteFile(item);
+                    // Only a stale temporary copy is cleared here; the installed file stays in use
+                    // until ReloadFile replaces it.
+                    updateFileRootPath = this.getUpdateFileRootPath(item.type, item.fileName, true, true);
+                    if (File.Exists(updateFileRootPath))
+                    {
+                        File.Delete(updateFileRootPath);
+                    }
                     switch (item.type)
                     {
                         case ConfigType.XML:
